The test web site picks a free port, releases it, and only then binds its HTTP listener to it. If another process takes the port in that gap, the constructor throws and the test fails for no reason of its own. It should retry with a fresh port.

The `Site` constructor asks a `TcpListener` on port 0 for a port the system considers free. It stores the port in `Port`, stops the `TcpListener`, and later adds the two prefixes and calls `_listener.Start()`. Between `port.Stop()` and `_listener.Start()` the port belongs to nobody. On a busy machine, or with tests running in parallel, another socket can bind it. For example, the system hands out 51234 and releases it, and something else binds 51234. `Start` then throws `HttpListenerException` out of the constructor. The `using (var site = new Site(...))` in the tests fails before any crawl, which looks like a test failure when it is really a port collision.

The cause is inherent to choosing a port this way, so I keep the method and make it tolerate a lost race. The port choice, the prefix registration and the start go into a loop in the constructor. If the start fails, the failed listener is closed and a new port is chosen, for at most five attempts. On the fifth failure the `when (attempt < 5)` filter lets the `HttpListenerException` propagate as it does today, so a real binding problem still surfaces. I also create a fresh `HttpListener` on every attempt instead of clearing the prefixes of one that failed to start. Its state after a failed `Start` differs between platforms, and a new instance avoids that question. For this, `_listener` loses its field initializer and is assigned in the constructor. It is still readonly, which the constructor allows.

The pairs loop now runs before the port is chosen. An odd argument count still throws `IndexOutOfRangeException` at `i + 1`, only before any socket work. `Port` and `Url` keep their meaning. After a retry they report the port that actually got bound, say 51240, instead of the lost 51234. Both prefixes always use the same port as `Url`. `Listen` starts only after the loop has succeeded, so it never sees a listener that has not started.

A deterministic test is hard because the race has to be provoked. One way is to occupy a port on purpose and check that a `Site` still starts and answers at its `Url`. The existing tests that use `Site` should behave exactly as before.

@@ -114,17 +114,11 @@
     /// </summary>
     sealed class Site : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpListener _listener;
         private readonly Dictionary<string, string> _pages = new Dictionary<string, string>();
 
         public Site(params string[] pathsAndBodies)
         {
-            // Port 0 makes the system choose a free port, and the TcpListener is stopped at once
-            // so that HttpListener can bind that port.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            Port = ((IPEndPoint)port.LocalEndpoint).Port;
-            port.Stop();
             // Arguments come as path and body pairs, and an odd count makes the read at i + 1
             // throw. The empty path "" becomes "/", the root.
             for (var i = 0; i < pathsAndBodies.Length; i += 2)
@@ -132,11 +126,31 @@
                 _pages["/" + pathsAndBodies[i]] = pathsAndBodies[i + 1];
             }
 
-            // Both host names are registered so that a link using localhost reaches the same site
-            // as Url, which uses 127.0.0.1.
-            _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
-            _listener.Prefixes.Add($"http://localhost:{Port}/");
-            _listener.Start();
+            // Port 0 makes the system choose a free port, and the TcpListener is stopped at once
+            // so that HttpListener can bind that port. Another process can take the port in
+            // between, so a failed start is retried with a fresh port and a new listener, and
+            // only the fifth failure is thrown.
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                Port = ((IPEndPoint)port.LocalEndpoint).Port;
+                port.Stop();
+                // Both host names are registered so that a link using localhost reaches the same
+                // site as Url, which uses 127.0.0.1.
+                _listener = new HttpListener();
+                _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+                _listener.Prefixes.Add($"http://localhost:{Port}/");
+                try
+                {
+                    _listener.Start();
+                    break;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    _listener.Close();
+                }
+            }
             // The listener has already started before the loop is launched, so the constructor
             // returns at once and requests made right away are queued.
             Task.Run(Listen);
